When only some of the active project's clip constraints are enabled, the contextual view bar cannot say so: it reports that there are clips and that some are active, exactly as it does when all of them are on. Asking it to switch the clips on in that situation does nothing, so the user has to switch everything off first and then on again. The bar should expose whether some clips are off and whether the state is mixed, and offer a way to enable all clips from any starting state. The existing toggle must keep behaving as it does now.

The bar model reduces the clip constraints to two flags. Update sets HasClips from Any() and HasActiveClips from Any(c => c.IsEnabled). Both answer "at least one" questions, so neither can tell a project with every constraint on from a project with only one on. A view bound to these flags has to draw the two situations the same way.

The same coarse view decides what ToggleClipPlanes does. It computes hasBooleanState as state == settings.ClipConstraints.Any(c => c.IsEnabled) and acts only when that is false. The comment above it spells out the consequence: with one of three constraints enabled, a request for true matches the aggregate, nothing changes, and the other two stay off.

Take constraints that are on, off, off. Under the present lines HasClips is true, HasActiveClips is true, and ToggleClipPlanes(true) compares true with true and leaves the settings alone. The only route to on, on, on through this model is ToggleClipPlanes(false) followed by ToggleClipPlanes(true), which makes all the clipping disappear from the scene for a moment, for no reason the user would understand.

With the new lines the same project still has HasClips and HasActiveClips true, but HasInactiveClips is true as well, and so HasMixedClips is true. CanEnableAllClipPlanes is true, and EnableAllClipPlanes takes the writable settings, sets IsEnabled on the two constraints that are off, and writes the settings back once. When the change event comes round, Update finds nothing disabled, so HasInactiveClips, HasMixedClips and the guard all become false.

The opposite example is a project where all three are on. HasInactiveClips is then false from the start, the guard is false, and a call to EnableAllClipPlanes returns before it asks for writable settings, so nothing is written. With all three off, HasActiveClips is false and HasInactiveClips is true: that is not mixed, but enabling everything is still a sensible request and the new method honours it.

The tempting alternative is to change the comparison in ToggleClipPlanes so that true means "make all of them on". I decide against it. The toggle takes a state and treats a matching aggregate as nothing to do, and that is documented behaviour which a view probably relies on. If a two-way toggle button echoes its checked state back into that method when HasActiveClips changes, a stricter comparison could turn on clips the user deliberately left off. A separate action keeps the intent explicit and leaves every present call with its present result.

For the same reason I do not redefine HasActiveClips to mean that all clips are on. Its meaning is "at least one", and the view probably lights its button on that basis. Adding the complementary fact, whether at least one is off, is the smallest extra piece of state: mixed is simply both facts at once, and "everything on" is HasClips without HasInactiveClips. Only one new backing field is needed, and HasMixedClips and the guard are derived, so they cannot drift away from it.

The setter of HasInactiveClips is private, unlike its two neighbours. Nothing outside has a reason to assign it, and EnableAllClipPlanes leans on it as a precondition. The price is that a control whose property binds two-way by default needs an explicit one-way binding for the new properties. That is appropriate for values that only report state, but whoever extends the view should know it.

The guard is named CanEnableAllClipPlanes because the class builds on Caliburn.Micro's PropertyChangedBase, and that library pairs an action method with a property of the same name prefixed by Can. A button bound by convention to EnableAllClipPlanes should therefore be disabled when there is nothing left to enable. If the view wires its commands differently, the property still works as an ordinary binding.

Without an active project the new action must stay harmless. The deactivation handler sets activeProject to null and clears the flags, so it has to clear HasInactiveClips too; otherwise the guard would stay true with no project behind it and the method would dereference null. The flag also starts as false, being a plain bool field, so a model that has not seen a project yet is covered by the same early return. The flag doubles as the check, and I do not need a separate one on activeProject.

Notifications need the same care. The setters raise nothing, so Update has to announce HasInactiveClips, HasMixedClips and CanEnableAllClipPlanes itself, next to the names it already announces. I do this after all the flags are assigned, so that a listener reacting to the first notification never reads a half-updated combination. On deactivation the existing Refresh call notifies every property, and clearing the new flag before it is enough there.

The method works on freshly fetched writable settings and not on a remembered list, and it selects the constraints that are off at that moment. If the settings have moved on since the last change event and nothing is off any more, it writes back settings it has not altered, which I accept as harmless. It does not assign the flags itself, because the write probably raises the settings-change event that leads to Update; that round trip is how the bar learns about changes from elsewhere as well, and a second path would only invite disagreement. It is worth checking that the settings store does raise that event for its own writes.

Tests should pin the flags for four starting points: no constraints, where all the new properties are false; all off; on, off, off; and all on. For the mixed case, EnableAllClipPlanes should leave every constraint enabled with a single write, while ToggleClipPlanes(true) should still change nothing, so that the old contract is held beside the new one. A further case should deactivate the project while it is mixed, then check that the guard is false and that calling the method does not throw. Finally, a settings change from mixed to all on should raise notifications for the three new names.

@@ -1,6 +1,8 @@
 /*
- * Tracks whether the active project has any clip constraints and whether any are enabled, and lets
- * the bar switch all of them on or off together. The constructor subscribes to the active
+ * Tracks whether the active project has any clip constraints, whether any are enabled and whether
+ * any are disabled, and lets the bar switch all of them on or off together. When only some are
+ * enabled the state is mixed; the toggle treats that as on, so enabling the rest is a separate
+ * action. The constructor subscribes to the active
  * session's project events. After a project activates, the flags are computed from its current
  * clip settings and its settings-change events are followed; on deactivation that subscription is
  * dropped and the flags are cleared. The property setters raise no notifications, so Update and
@@ -48,6 +50,33 @@
             set { this.hasActiveClips = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EnableAllClipPlanes" /> has anything to do,
+        /// that is, whether at least one clip constraint is off.
+        /// </summary>
+        public bool CanEnableAllClipPlanes
+        {
+            get { return this.hasInactiveClips; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active project has at least one clip constraint
+        /// that is off. Always false while no project is active.
+        /// </summary>
+        public bool HasInactiveClips
+        {
+            get { return this.hasInactiveClips; }
+            private set { this.hasInactiveClips = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether some clip constraints are on while others are off.
+        /// </summary>
+        public bool HasMixedClips
+        {
+            get { return this.hasActiveClips && this.hasInactiveClips; }
+        }
+
         public bool HasClips
         {
             get { return this.hasClips; }
@@ -64,6 +93,7 @@
             // True when the request already matches the aggregate state. For example, state true
             // with one of three constraints enabled gives Any true, so nothing changes and the two
             // disabled constraints stay off; state false in that case disables all three.
+            // EnableAllClipPlanes is the way to turn on the remaining ones.
             bool hasBooleanState = state == settings.ClipConstraints.Any(c => c.IsEnabled);
             if (!hasBooleanState)
             {
@@ -80,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Enables every clip constraint of the active project that is off, also when others are
+        /// already on. Does nothing when no constraint is off or no project is active.
+        /// </summary>
+        public void EnableAllClipPlanes()
+        {
+            // The flag is only ever true while a project is active, so this check also covers a
+            // missing project.
+            if (!this.HasInactiveClips)
+            {
+                return;
+            }
+
+            var settings = this.activeProject.ClipConstraintSettings.GetWritableSettings();
+            foreach (var constraint in settings.ClipConstraints.Where(c => !c.IsEnabled))
+            {
+                constraint.IsEnabled = true;
+            }
+
+            // The flags are not touched here; they follow from the settings-change event.
+            this.activeProject.ClipConstraintSettings.Update(settings);
+        }
+
         void IWeakEventListener<ISettingsChangedEventArgs<ClipConstraintSettings>>.Listen(object sender, ISettingsChangedEventArgs<ClipConstraintSettings> message)
         {
             this.Update(message.Settings);
@@ -92,6 +145,8 @@
             this.activeProject = null;
             this.HasClips = false;
             this.HasActiveClips = false;
+            // Also turns off CanEnableAllClipPlanes, which must not stay true without a project.
+            this.HasInactiveClips = false;
             // Refresh notifies every property, which is needed because the setters above raise
             // nothing.
             this.Refresh();
@@ -110,10 +165,15 @@
         {
             this.HasClips = settings.ClipConstraints.Any();
             this.HasActiveClips = settings.ClipConstraints.Any(c => c.IsEnabled);
+            this.HasInactiveClips = settings.ClipConstraints.Any(c => !c.IsEnabled);
             // HasActiveClips is notified here as well.
             this.NotifyOfPropertyChange("CanClipPlanes");
             this.NotifyOfPropertyChange(nameof(ContextualViewBarViewModel.HasActiveClips));
             this.NotifyOfPropertyChange(nameof(ContextualViewBarViewModel.HasClips));
+            // HasMixedClips and CanEnableAllClipPlanes are derived from the flags set above.
+            this.NotifyOfPropertyChange(nameof(ContextualViewBarViewModel.HasInactiveClips));
+            this.NotifyOfPropertyChange(nameof(ContextualViewBarViewModel.HasMixedClips));
+            this.NotifyOfPropertyChange(nameof(ContextualViewBarViewModel.CanEnableAllClipPlanes));
         }
 
         /// <summary>
@@ -122,5 +182,6 @@
         private ProjectPerspective activeProject;
         private bool hasActiveClips;
         private bool hasClips;
+        private bool hasInactiveClips;
     }
 }
